The listener binding tests cannot tell which C# method a Java call reached. The test listener implements all three listener interfaces but keeps only the last argument it was given. A call to onComplete that ended up in OnSuccess would still pass, because the Task wrapper is also a Java.Lang.Object. The order and number of calls are never checked on the C# side either. Java null is tried only for onSuccess, and C# null is never sent toward Java. Each test should pin down the exact sequence of methods that ran, with their arguments, and cover null in both directions.

The Java-to-C# half of these tests relies on one nested class, Listener, which implements IOnCompleteListener, IOnSuccessListener and IOnFailureListener together. Each of its three methods stores its argument in the same field, Received. The doc comment admits the limit: each check has to follow the call it concerns, because the field keeps only the last argument delivered to any of the three methods.

That design leaves two things unobserved. The first is which method ran. Send looks up a method ID for a given class, name and signature. The runtime stand-in then dispatches through whichever [Register] attribute matches. If the match resolved to the wrong interface method, the assertions would not notice. Take JavaCallsOnComplete. Suppose the onComplete call for a task handle from AllocObject landed in OnSuccess. Received would still hold a wrapper for that handle, and that wrapper is a Task, since a Task handle is wrapped as a Task whichever method receives it. Assert.IsType<Task> passes and so does the handle comparison. With the current lines the test is green. The second gap is that only the last call is visible, so an extra or duplicated dispatch goes unseen.

A single listener implementing all three interfaces is exactly the case where a wrong dispatch is plausible. So the listener should record calls rather than overwrite a slot. I will replace Received with Calls, an ordered list of pairs holding the method name and its argument. Each method appends nameof of itself and its parameter. Using nameof keeps the recorded name tied to the real method if it is ever renamed, instead of being a hand-typed string that could drift.

Would it be simpler to keep Received and add a second field for the last method name? That would catch the wrong-method case, but it would still lose extra or repeated calls. The list covers both at almost no cost. It also mirrors the C#-to-Java direction, where AssertReceived already compares a full, ordered list of recorded calls from JNIEnv.CallsReceived. Giving both directions the same shape of check makes the file read consistently. The Listener class is private and nested, so nothing outside the test class can depend on Received. Dropping it is safe.

To compare the recorded calls I want a small helper, AssertCalls, next to AssertReceived. It takes the expected method names paired with raw handles and compares them with the listener's Calls, mapped to the method name and the argument's handle. A null argument maps to IntPtr.Zero. That mapping lets the Java-null cases be written as ordinary entries in the expected sequence. Comparing handles instead of wrapper objects matches how the tests already reason: Send takes raw IntPtr values, so the expected side naturally holds the IntPtr values that were sent.

The existing per-call checks stay. In JavaCallsOnComplete and JavaCallsOnFailure the loop still asserts, right after each Send, that the newest argument is of type Task or Java.Lang.Exception and carries the sent handle. It now reads the last entry of Calls instead of Received. Those type checks are worth keeping because AssertCalls only compares handles. In JavaCallsOnSuccess the Assert.Same check on the C#-made result also stays, because object identity is a stronger claim than an equal handle. Its Assert.Null check for the zero handle stays too. On top of these, every test ends with an AssertCalls over the whole sequence, which nails down both the method name and the count.

Java null is currently exercised only through onSuccess. The comment there states the rule: a zero handle stands for Java null, and GetObject turns it into null. The same rule should hold for the Task parameter of onComplete and the Exception parameter of onFailure. Both probably go through the same GetObject path with a different type argument. I will send IntPtr.Zero once more after the loop in each of those tests and expect an entry with a zero handle. To name the sent handles in the final check, the loops need their arrays in local variables instead of inline array expressions.

Under the new lines, JavaCallsOnComplete expects three entries: OnComplete with the first task handle, OnComplete with the second, and OnComplete with zero. If the stand-in routed the second call to OnSuccess, the middle entry would read OnSuccess with the second task handle. The sequence comparison would then fail, where today it passes.

The interleaving case deserves its own test. Because one object implements all three interfaces, the strongest check is to call the three methods in an order that differs from their declaration order. The test sends onSuccess, then onFailure, then onComplete, and expects exactly that sequence of names with the matching handles. The result is a C#-made Java.Lang.Object, so its handle is already known. The task and the exception come from AllocObject. A dispatcher that resolved by argument type alone, or that always picked the first matching interface, would fail here.

The C#-to-Java direction has its own null gap. Every argument sent toward Java today is a live object, and AssertReceived reads o.Handle, which would throw a NullReferenceException on a null entry. The invoker methods probably pass a zero handle when given null, which is the mirror of the GetObject rule. I will let AssertReceived map a null argument to IntPtr.Zero, and put a null between the two live arguments in each of the three ...ReachesJavaListener tests. Placing it in the middle rather than at the end checks that a null neither stops the sequence nor shifts the handles that follow. Array covariance still lets the Task[] and Java.Lang.Exception[] arrays flow into the IJavaObject params parameter, as they do now.

As an example under the new lines, OnFailureReachesJavaListener sends an exception, null, and another exception. It expects three recorded onFailure calls, each with signature (Ljava/lang/Exception;)V. The single arguments should be the first exception's handle, IntPtr.Zero, and the second exception's handle. Args.Single still guarantees that each call carried exactly one argument.

No check becomes weaker. Every assertion present today remains in an equivalent or stricter form, and the only removal is the Received field, which the list replaces. The header comment still holds: each test makes fresh listeners, so every list it reads starts empty. That includes the new Calls list on each new Listener. The comment on AssertReceived gains a sentence about null mapping to zero, and the Listener doc comment is rewritten to describe recording instead of overwriting.

The only new dependency is List, which needs a using for System.Collections.Generic. Last and Select come from System.Linq, which the file already imports. Value tuples with named elements are already in use in AssertReceived, so the tuple-typed list fits the file's existing style. The new test uses the same [Fact] attribute, layout and spacing as the others.

@@ -6,6 +6,7 @@
  * listeners, so every call list it reads starts empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Runtime;
 using Xamarin.Google.Android.Play.Core.Tasks;
@@ -19,16 +20,16 @@
     class Listener : Java.Lang.Object, IOnCompleteListener, IOnSuccessListener, IOnFailureListener {
 
         /// <summary>
-        /// Holds the last argument delivered to any of the three methods, so each check has to
-        /// follow the call it concerns.
+        /// Records every call in order, with the name of the method that ran and its argument, so
+        /// a call dispatched to the wrong one of the three methods, or dispatched twice, shows up.
         /// </summary>
-        public IJavaObject Received;
+        public readonly List<(string Method, IJavaObject Arg)> Calls = new List<(string Method, IJavaObject Arg)> ();
 
-        public void OnComplete (Task p0) => Received = p0;
+        public void OnComplete (Task p0) => Calls.Add ((nameof (OnComplete), p0));
 
-        public void OnSuccess (Java.Lang.Object p0) => Received = p0;
+        public void OnSuccess (Java.Lang.Object p0) => Calls.Add ((nameof (OnSuccess), p0));
 
-        public void OnFailure (Java.Lang.Exception p0) => Received = p0;
+        public void OnFailure (Java.Lang.Exception p0) => Calls.Add ((nameof (OnFailure), p0));
     }
 
     /// <summary>
@@ -57,11 +58,19 @@
         return Java.Lang.Object.GetObject<T> (JNIEnv.AllocObject (jniClassName), JniHandleOwnership.DoNotTransfer);
     }
 
+    static void AssertCalls (Listener listener, params (string Method, IntPtr Handle) [] expected)
+    {
+        // Compares the whole sequence of C# methods that ran with their argument handles, in
+        // order; a null argument counts as a zero handle.
+        Assert.Equal (expected, listener.Calls.Select (c => (c.Method, c.Arg?.Handle ?? IntPtr.Zero)));
+    }
+
     static void AssertReceived (IJavaObject listener, string name, string signature, params IJavaObject [] sent)
     {
         // Compares the sent handles with the recorded calls, in order. Single fails if a call
-        // recorded anything other than one argument.
-        Assert.Equal (sent.Select (o => (name, signature, o.Handle)), JNIEnv.CallsReceived (listener.Handle).Select (c => (c.Name, c.Signature, c.Args.Single ())));
+        // recorded anything other than one argument. A null sent from C# must arrive as a zero
+        // handle.
+        Assert.Equal (sent.Select (o => (name, signature, o?.Handle ?? IntPtr.Zero)), JNIEnv.CallsReceived (listener.Handle).Select (c => (c.Name, c.Signature, c.Args.Single ())));
     }
 
     [Fact]
@@ -70,10 +79,14 @@
         var listener = new Listener ();
         // Two distinct tasks show that each call delivers its own argument and does not reuse the
         // first wrapper.
-        foreach (var task in new [] { JNIEnv.AllocObject (Package + "Task"), JNIEnv.AllocObject (Package + "Task") }) {
+        var tasks = new [] { JNIEnv.AllocObject (Package + "Task"), JNIEnv.AllocObject (Package + "Task") };
+        foreach (var task in tasks) {
             Send (listener, "OnCompleteListener", "onComplete", "(Lcom/google/android/play/core/tasks/Task;)V", task);
-            Assert.Equal (task, Assert.IsType<Task> (listener.Received).Handle);
+            Assert.Equal (task, Assert.IsType<Task> (listener.Calls.Last ().Arg).Handle);
         }
+        // A zero handle stands for Java null here too.
+        Send (listener, "OnCompleteListener", "onComplete", "(Lcom/google/android/play/core/tasks/Task;)V", IntPtr.Zero);
+        AssertCalls (listener, ("OnComplete", tasks [0]), ("OnComplete", tasks [1]), ("OnComplete", IntPtr.Zero));
     }
 
     [Fact]
@@ -84,27 +97,50 @@
         Send (listener, "OnSuccessListener", "onSuccess", "(Ljava/lang/Object;)V", result.Handle);
         // The result made in C# is already a peer, so the listener must get that very object and
         // not a new wrapper.
-        Assert.Same (result, listener.Received);
+        Assert.Same (result, listener.Calls.Last ().Arg);
         // A zero handle stands for Java null, and GetObject turns it into null.
         Send (listener, "OnSuccessListener", "onSuccess", "(Ljava/lang/Object;)V", IntPtr.Zero);
-        Assert.Null (listener.Received);
+        Assert.Null (listener.Calls.Last ().Arg);
+        AssertCalls (listener, ("OnSuccess", result.Handle), ("OnSuccess", IntPtr.Zero));
     }
 
     [Fact]
     public void JavaCallsOnFailure ()
     {
         var listener = new Listener ();
-        foreach (var exception in new [] { JNIEnv.AllocObject ("java/lang/Exception"), JNIEnv.AllocObject ("java/lang/Exception") }) {
+        var exceptions = new [] { JNIEnv.AllocObject ("java/lang/Exception"), JNIEnv.AllocObject ("java/lang/Exception") };
+        foreach (var exception in exceptions) {
             Send (listener, "OnFailureListener", "onFailure", "(Ljava/lang/Exception;)V", exception);
-            Assert.Equal (exception, Assert.IsType<Java.Lang.Exception> (listener.Received).Handle);
+            Assert.Equal (exception, Assert.IsType<Java.Lang.Exception> (listener.Calls.Last ().Arg).Handle);
         }
+        // A zero handle stands for Java null here too.
+        Send (listener, "OnFailureListener", "onFailure", "(Ljava/lang/Exception;)V", IntPtr.Zero);
+        AssertCalls (listener, ("OnFailure", exceptions [0]), ("OnFailure", exceptions [1]), ("OnFailure", IntPtr.Zero));
+    }
+
+    [Fact]
+    public void JavaCallsReachOnlyTheNamedMethod ()
+    {
+        // One listener implements all three interfaces, so a call that reached the wrong method
+        // would still deliver its argument; the recorded method names show which one ran. The
+        // order differs from the declaration order on purpose.
+        var listener = new Listener ();
+        var task = JNIEnv.AllocObject (Package + "Task");
+        var result = new Java.Lang.Object ();
+        var exception = JNIEnv.AllocObject ("java/lang/Exception");
+        Send (listener, "OnSuccessListener", "onSuccess", "(Ljava/lang/Object;)V", result.Handle);
+        Send (listener, "OnFailureListener", "onFailure", "(Ljava/lang/Exception;)V", exception);
+        Send (listener, "OnCompleteListener", "onComplete", "(Lcom/google/android/play/core/tasks/Task;)V", task);
+        AssertCalls (listener, ("OnSuccess", result.Handle), ("OnFailure", exception), ("OnComplete", task));
     }
 
     [Fact]
     public void OnCompleteReachesJavaListener ()
     {
         var listener = Wrap<IOnCompleteListener> ("OnCompleteListener");
-        var tasks = new [] { MadeInJava<Task> (Package + "Task"), MadeInJava<Task> (Package + "Task") };
+        // The null in the middle must reach Java as a zero handle without shifting the calls
+        // around it.
+        var tasks = new [] { MadeInJava<Task> (Package + "Task"), null, MadeInJava<Task> (Package + "Task") };
         foreach (var task in tasks)
             listener.OnComplete (task);
         AssertReceived (listener, "onComplete", "(Lcom/google/android/play/core/tasks/Task;)V", tasks);
@@ -114,9 +150,9 @@
     public void OnSuccessReachesJavaListener ()
     {
         var listener = Wrap<IOnSuccessListener> ("OnSuccessListener");
-        // Mixes an object made on the Java side with one made in C#; the handles of both must
-        // reach the Java listener.
-        var results = new [] { MadeInJava<Java.Lang.Object> ("java/lang/String"), new Java.Lang.Object () };
+        // Mixes an object made on the Java side with one made in C#, with a null between them;
+        // the handles of both must reach the Java listener, and the null as a zero handle.
+        var results = new [] { MadeInJava<Java.Lang.Object> ("java/lang/String"), null, new Java.Lang.Object () };
         foreach (var result in results)
             listener.OnSuccess (result);
         AssertReceived (listener, "onSuccess", "(Ljava/lang/Object;)V", results);
@@ -126,7 +162,7 @@
     public void OnFailureReachesJavaListener ()
     {
         var listener = Wrap<IOnFailureListener> ("OnFailureListener");
-        var exceptions = new [] { MadeInJava<Java.Lang.Exception> ("java/lang/Exception"), MadeInJava<Java.Lang.Exception> ("java/lang/Exception") };
+        var exceptions = new [] { MadeInJava<Java.Lang.Exception> ("java/lang/Exception"), null, MadeInJava<Java.Lang.Exception> ("java/lang/Exception") };
         foreach (var exception in exceptions)
             listener.OnFailure (exception);
         AssertReceived (listener, "onFailure", "(Ljava/lang/Exception;)V", exceptions);
